Simplify the receiver gain correction on the sweep form. The phase-inversion rule is written out four times, once for each combination of frequency band and port. Each copy also carries a multiplication by one and a spare variable, so a change to the rule could easily miss a case. State each decision once, and keep every corrected reading as it is today.

The correction makes three independent decisions: which frequency band applies, which port is driving, and whether the ratio must be conjugated. The present code nests the first two and repeats the third inside every leaf. The test on InvertPhase therefore appears four times, each time with a long pair of calibration names around it. Each leaf also multiplies the chosen ratio by a Complex of (1, 0), stores that in new_param and copies it to nrmlz. Neither step contributes anything. The real risk is in maintenance: someone adjusting the inversion rule has to get four nearly identical lines right, and a Fwd/Rev or 3p5M/280K slip is hard to spot among them.

I choose the ratio first, by band and port, and then conjugate it once if InvertPhase is nonzero. The four calibration names then stand in two short conditional expressions where a mix-up is obvious. A helper taking a Fwd and a Rev ratio would also remove the repetition, but it adds a method for something that fits in a few lines. In the caller, the measurement direction is spelled out in the comparison and again in both calls, so I read it into a local. I leave the signature with its portNum parameter alone: the form is a partial class, and another part of it may call this overload, which would need checking first.

Take a reading at 10000000 with port 1 driving, InvertPhase 1 and a 280K forward ratio of (1, 0.5). Today the lower band is picked, since the comparison is strictly greater than, and the leaf computes (1, 0) times (1, -0.5), leaving nrmlz at (1, -0.5). With the new lines the ratio (1, 0.5) is picked and then conjugated, again giving (1, -0.5). At 10000001 with InvertPhase 0 and any port other than port 1, a 3p5M reverse ratio of (2, 0) comes out as (2, 0) both ways.

Dropping the multiplication by one is exact for ordinary finite ratios, assuming the operator is the usual complex product. The only difference I can think of is the sign of a zero component, or a ratio that is already infinite or NaN, and neither is a meaningful gain calibration. The selected value is only assigned and conjugated, and the conjugate goes back into the local, so the stored calibration is treated just as it is now. The gain setting check stays in front of everything, and the forward direction still corrects b2 while any other direction corrects b1.

A test should pin down all eight combinations of band, port and inversion, using four distinct ratios with nonzero imaginary parts so that a swapped name or a missed conjugate shows up. It should include frequencies 10000000 and 10000001 to hold the band edge, and a gain setting other than 1 to confirm the trace point is left alone. The existing tests construct the form with a bus type, but these methods are private, so such a test probably needs reflection or a route through the measurement loop.

@@ -336,12 +336,11 @@
     {
       if (myData.GainSetting == 1)
       {
-        if (myData.MeasBase.MeasurementDirection == FORWARD)
-        {
-          ApplyGainCorrection(myData, myData.MeasBase.MeasurementDirection, ref pDest.b2);
-        }
+        UInt16 direction = myData.MeasBase.MeasurementDirection;
+        if (direction == FORWARD)
+          ApplyGainCorrection(myData, direction, ref pDest.b2);
         else
-          ApplyGainCorrection(myData, myData.MeasBase.MeasurementDirection, ref pDest.b1);
+          ApplyGainCorrection(myData, direction, ref pDest.b1);
       }
     }
 
@@ -353,38 +352,20 @@
     /// </summary>
     private void ApplyGainCorrection(VNAMeasurementData myData, UInt16 portNum, ref CMPLX param)
     {
-      SonicHWLib.Sonic_uWaveVnaNios.Complex nrmlz, new_param;
-
+      SonicHWLib.Sonic_uWaveVnaNios.Complex nrmlz;
+
+      // Port 1 takes the fwd ratio of the band, any other port the rev one.
       if (myData.Frequency > 10000000)
       {
-        if (portNum == PORT_1)
-        {
-          //fwd
-          new_param = (new SonicHWLib.Sonic_uWaveVnaNios.Complex(1, 0) * ((myData.InvertPhase == 0) ? _ifCalibration.If3p5M_ReceiverGainRatio_Fwd : _ifCalibration.If3p5M_ReceiverGainRatio_Fwd.Conjugate()));
-          nrmlz = new_param;
-        }
-        else
-        {
-          //rev
-          new_param = (new SonicHWLib.Sonic_uWaveVnaNios.Complex(1, 0) * ((myData.InvertPhase == 0) ? _ifCalibration.If3p5M_ReceiverGainRatio_Rev : _ifCalibration.If3p5M_ReceiverGainRatio_Rev.Conjugate()));
-          nrmlz = new_param;
-        }
+        nrmlz = (portNum == PORT_1) ? _ifCalibration.If3p5M_ReceiverGainRatio_Fwd : _ifCalibration.If3p5M_ReceiverGainRatio_Rev;
       }
       else
       {
-        if (portNum == PORT_1)
-        {
-          //fwd
-          new_param = (new SonicHWLib.Sonic_uWaveVnaNios.Complex(1, 0) * ((myData.InvertPhase == 0) ? _ifCalibration.If280K_ReceiverGainRatio_Fwd : _ifCalibration.If280K_ReceiverGainRatio_Fwd.Conjugate()));
-          nrmlz = new_param;
-        }
-        else
-        {
-          //rev
-          new_param = (new SonicHWLib.Sonic_uWaveVnaNios.Complex(1, 0) * ((myData.InvertPhase == 0) ? _ifCalibration.If280K_ReceiverGainRatio_Rev : _ifCalibration.If280K_ReceiverGainRatio_Rev.Conjugate()));
-          nrmlz = new_param;
-        }
-      }
+        nrmlz = (portNum == PORT_1) ? _ifCalibration.If280K_ReceiverGainRatio_Fwd : _ifCalibration.If280K_ReceiverGainRatio_Rev;
+      }
+
+      if (myData.InvertPhase != 0)
+        nrmlz = nrmlz.Conjugate();
 
       // The product is formed in double and narrowed back to float. For example, param (0.5, 0.2)
       // times ratio (2, 0) gives (1.0, 0.4).
